A solution record for a service order accepts an empty analysis, date, analyst or user without complaint, and the entity offers no way to ask whether those four are filled in. Each screen would have to repeat the checks and work out for itself when to refresh. The entity should tell, in a form a screen can bind to, whether the record is complete and, if not, which of the four are missing, and should announce when that answer changes. It must stay purely informative: half-filled records can still be saved, and nothing new goes to the server.

The setters for analise, data, idAnalista and usuario all have the same shape. They compare the new value with the field, and if it differs they raise the changing notification, call ValidateProperty, write the field and raise the changed notification. Nothing in that sequence says anything about the record as a whole. A listener hears that analise changed, but not whether the record has just become complete or still lacks something.

The values themselves can be absent. data and idAnalista are tested with HasValue semantics in mind, because they are nullable, and the two strings start out null. A record with all four empty is therefore a perfectly ordinary state of this entity, and a screen that wants to mark it as unfinished has to know the four fields, decide what empty means for each and listen to four separate property names.

I want that knowledge in the entity, because the entity owns both the fields and the notifications. Two read-only properties are enough: camposPendentes, which says what is missing, and estaCompleta, which is simply the case where nothing is missing. Deriving the second from the first means the two cannot disagree.

The obvious alternative is to mark the four members as required and let ValidateProperty do the work. That changes what the entity accepts: clearing a text in the middle of typing would become a validation failure, and a technician could probably no longer save a record that is to be finished later. The need is to inform, not to block, so I leave validation exactly as it stands.

For the shape of the answer I prefer a flags enumeration to a list of names or a ready-made sentence. It compares by value, which makes detecting a change trivial, and it allocates nothing. Naming its members after the properties lets a screen map a flag to the control it belongs to, and the wording shown to the user remains the screen's business. The explicit numbers 1, 2, 4 and 8 keep every combination distinct.

What counts as missing differs slightly by type. For data and idAnalista, it is the absence of a value, so an idAnalista of 0 counts as present; I do not want to guess that 0 means nobody, since a person not yet saved may well carry that key. For analise and usuario, null, empty and whitespace-only text all count as missing, because a line of spaces tells a reader nothing.

I keep idDevices out of the set. The matching rule for it already deals with a null key, so having no device is a state the entity plans for and not an unfinished one. Other members stay out as well; whether some screen regards one of them as mandatory still has to be checked, and adding a flag later is compatible with the present four.

The harder half is notification. A computed property that never announces itself leaves a bound control showing a stale answer. Announcing it on every change of the four members would work, but while someone edits a long analysis each update would refresh an indicator whose value has not moved. So each setter takes the state before it does anything, and after its own changed notification hands that state to NotificarPendencias, which compares it with the current one and stays silent if they are equal.

NotificarPendencias also separates the two properties. camposPendentes is raised whenever the set of missing fields differs. estaCompleta is raised only when one side of the transition is nenhum, because moving from three missing fields to two leaves it false. It uses RaisePropertyChanged and not the data-member pair, since neither property is entity data and an informative flag has no business taking part in edit tracking.

Take a new instance. Today, assigning "Troca da fonte" to analise raises the notifications for analise and nothing more. With the new lines, camposPendentes starts at 15, which is all four flags, and the same assignment takes it to 14, so camposPendentes is announced after analise, while estaCompleta stays false and quiet. Changing the text to "Troca da fonte e teste" goes from 14 to 14 and announces only analise. Assigning three spaces to a null analise likewise raises the analise notifications and leaves the flag set.

Now take a record where only usuario is missing, so the value is 8. Assigning "carla" brings it to 0: usuario is announced first, then camposPendentes, then estaCompleta, which now reads true. Setting data back to null afterwards gives 2 and announces both again, with estaCompleta false. Under the present lines each of those steps tells a listener only about the single member that was assigned.

The analyst is often set through the person and not through the key: the person's collection assigns itself to entity.Pessoa when a record is attached and null when it is detached, and it matches records by idAnalista. Since the reference is keyed on idAnalista, that path probably ends in the same setter, so I put the notification there and not in the navigation property. A value refused by ValidateProperty with an exception never reaches the field, so the state does not move and nothing is announced.

Neither property carries DataMember, so in a contract where members opt in they do not travel to the server. I mark both XmlIgnore to make the same intent plain for XML, and I give both Display with AutoGenerateField set to false, so that grids and forms which build their fields from the type and honour that attribute do not suddenly gain two columns. The existing notifications of the four members keep their order, with the new ones coming strictly after them.

Tests should pin down the starting value with all four flags, each field clearing only its own flag, whitespace counting as missing for both texts, and 0 counting as present for idAnalista. For notifications, they should record the property names raised: camposPendentes only when the set differs, estaCompleta only when the record enters or leaves the complete state, and neither when one non-empty text replaces another. A last case should assign and clear Pessoa and check that the analyst flag follows.

@@ -17,6 +17,39 @@
 namespace DraleRio.Models
 {
     /// <summary>
+    /// Fields that a SolucoesOrdemServicoGenerica can still be waiting for. The values are flags,
+    /// so one value can name several fields, and each member is named after its property.
+    /// </summary>
+    [Flags]
+    public enum SolucaoCamposPendentes
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        nenhum = 0,
+
+        /// <summary>
+        /// The analysis is null, empty or only white space.
+        /// </summary>
+        analise = 1,
+
+        /// <summary>
+        /// The date is null.
+        /// </summary>
+        data = 2,
+
+        /// <summary>
+        /// No analyst key is set.
+        /// </summary>
+        idAnalista = 4,
+
+        /// <summary>
+        /// The user is null, empty or only white space.
+        /// </summary>
+        usuario = 8
+    }
+
+    /// <summary>
     /// The namespace must match the server's serialization namespace for the DataMember properties
     /// to bind.
     /// </summary>
@@ -54,10 +87,12 @@
                 // modified; string equality is by content.
                 if (_analise != value)
                 {
+                    SolucaoCamposPendentes antes = camposPendentes;
                     RaiseDataMemberChanging("analise");
                     ValidateProperty("analise", value);
                     _analise = value;
                     RaiseDataMemberChanged("analise");
+                    NotificarPendencias(antes);
                 }
             }
         }
@@ -71,10 +106,12 @@
                 // Two nulls compare equal here, so clearing an empty date is a no-op.
                 if (_data != value)
                 {
+                    SolucaoCamposPendentes antes = camposPendentes;
                     RaiseDataMemberChanging("data");
                     ValidateProperty("data", value);
                     _data = value;
                     RaiseDataMemberChanged("data");
+                    NotificarPendencias(antes);
                 }
             }
         }
@@ -144,10 +181,12 @@
             {
                 if (_idAnalista != value)
                 {
+                    SolucaoCamposPendentes antes = camposPendentes;
                     RaiseDataMemberChanging("idAnalista");
                     ValidateProperty("idAnalista", value);
                     _idAnalista = value;
                     RaiseDataMemberChanged("idAnalista");
+                    NotificarPendencias(antes);
                 }
             }
         }
@@ -336,10 +375,12 @@
             {
                 if (_usuario != value)
                 {
+                    SolucaoCamposPendentes antes = camposPendentes;
                     RaiseDataMemberChanging("usuario");
                     ValidateProperty("usuario", value);
                     _usuario = value;
                     RaiseDataMemberChanged("usuario");
+                    NotificarPendencias(antes);
                 }
             }
         }
@@ -362,6 +403,49 @@
         }
 
         /// <summary>
+        /// Tells which of analise, data, idAnalista and usuario are still missing. Computed on the
+        /// client only: it is not a DataMember, and it neither validates nor blocks a save.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [XmlIgnore]
+        public SolucaoCamposPendentes camposPendentes
+        {
+            get
+            {
+                SolucaoCamposPendentes pendentes = SolucaoCamposPendentes.nenhum;
+                // A text made only of spaces says nothing, so it counts as missing.
+                if (string.IsNullOrWhiteSpace(_analise))
+                {
+                    pendentes |= SolucaoCamposPendentes.analise;
+                }
+                if (!_data.HasValue)
+                {
+                    pendentes |= SolucaoCamposPendentes.data;
+                }
+                // Only null is missing; 0 can be the key of a Pessoa that is not saved yet.
+                if (!_idAnalista.HasValue)
+                {
+                    pendentes |= SolucaoCamposPendentes.idAnalista;
+                }
+                if (string.IsNullOrWhiteSpace(_usuario))
+                {
+                    pendentes |= SolucaoCamposPendentes.usuario;
+                }
+                return pendentes;
+            }
+        }
+
+        /// <summary>
+        /// True when camposPendentes names no field.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [XmlIgnore]
+        public bool estaCompleta
+        {
+            get { return camposPendentes == SolucaoCamposPendentes.nenhum; }
+        }
+
+        /// <summary>
         /// Lifted equality: when idDevices is null, only an entity whose own key is null can match.
         /// </summary>
         private bool FilterDevices(Devices entity)
@@ -380,6 +464,24 @@
         private bool FilterPessoa(Pessoa entity)
         {
             return entity.idPessoa == idAnalista;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the computed properties whose value differs from the state
+        /// taken before a field was written.
+        /// </summary>
+        private void NotificarPendencias(SolucaoCamposPendentes antes)
+        {
+            SolucaoCamposPendentes agora = camposPendentes;
+            if (agora != antes)
+            {
+                RaisePropertyChanged("camposPendentes");
+                // estaCompleta only flips when the record enters or leaves the complete state.
+                if (antes == SolucaoCamposPendentes.nenhum || agora == SolucaoCamposPendentes.nenhum)
+                {
+                    RaisePropertyChanged("estaCompleta");
+                }
+            }
         }
 
         /// <summary>
